The statistics in the repository always cover every shop in the local data. The member summary over a date range, the item statistics and the per-category totals add up invoices from all shops together. The category report also lists every shop's categories. Screens elsewhere already work per shop, for example when they pick categories or number invoices. A shop's report therefore mixes in other shops' sales and shows rows for categories it does not own.

Each of these three reports should also be available for a single shop. The current all-shop results must stay exactly as they are.

Three reporting queries work over a date range. The first is the per-member invoice summary, `LayHoaDon(tn, dn)`, which groups ddhl_HoaDon by IdThanhVien. The second is the item statistics, `LayTkHang(fD, tD)`, which groups ddhl_HoaDon_Hang lines by Ten, category and IdHang. The third is the private category report, `LayTkDmHang(fD, tD)`, which seeds one zero-total entry per category and folds the item rows into them. None of the three looks at which shop an invoice or category belongs to. The only filters are the time window on ThoiGianKetThuc and, for items, a non-null IdHang.

The rest of the class already treats the shop as a real boundary. `LayMHD` and `LayHdMoi` number invoices per IdCuaHang, so ddhl_HoaDon carries the shop id. The sales screen also filters `LayDanhMucHang()` by `e.IdCuaHang == frmMain.CuaHang.Id` before showing categories, so ddhl_DanhMucHang carries it too. Once more than one shop's data sits in the same local store, the reports drift away from what the rest of the program assumes. Take one member who spends 100 in shop A and 50 in shop B inside the window. Today `LayHoaDon(tn, dn)` yields a single TKHoaDon for that member with SoHoaDon 2 and TienPhaiThanhToan 150. Shop A's own figures would be SoHoaDon 1 and 100.

The category report has a second issue that comes from the same cause. It seeds entries from the whole ddhl_DanhMucHang set in ThuTu order. If shop A owns category X and shop B owns category Y, a report meant for A still contains a zero row for Y. Y's totals may also be non-zero, because its items were sold on B's invoices, which are also counted.

I don't want to change the existing signatures or their results. The test suite calls `rep.LayHoaDon(ngay.AddHours(-1), ngay.AddDays(1))` and `rep.LayTkHang(...)` and checks what they return. These methods are also probably part of the IRep contract that the class implements. So the all-shop behaviour stays and the shop-limited reports come in beside it. Each query body moves into a private worker that takes a nullable shop id. The existing public methods become one-line forwards that pass null, and the new public per-shop methods forward a concrete Guid.

I considered making the filter a default parameter on the current methods. That would change their signatures, which the interface probably pins down. It would also make a caller's "I forgot to pass the shop" look exactly like "I want all shops". Separate, explicitly typed entry points keep the two intentions apart.

Naming needs care for the invoice summary. The obvious overload, `LayHoaDon(DateTime, DateTime, Guid)`, already exists: it returns the invoice list of one member, newest first by MHD. A second method with the same parameter types would not compile, and it would be a trap even under a different parameter name. So the shop version of the summary is `LayTkHoaDon(tn, dn, idCuaHang)`, which follows the Tk prefix the other statistics use. For items there is no clash, so `LayTkHang(fD, tD, idCuaHang)` is a plain overload. For categories, a public `LayTkDmHang(fD, tD, idCuaHang)` sits beside the private two-argument one. The private workers get their own names, `TinhTkHoaDon`, `TinhTkHang` and `TinhTkDmHang`. That way a call with a literal null can never be resolved against a public Guid overload by accident.

The filter itself is `idCuaHang == null || <shop id> == idCuaHang`. For invoices the shop id is `e.IdCuaHang`, and for item lines it is `e.ddhl_HoaDon.IdCuaHang`, reached through the same navigation the time filter already uses. For categories it is the category's own `IdCuaHang`. The comparison is written against a `Guid?`, so it compiles whether the entity property is `Guid` or `Guid?`. When the parameter is null the first operand short-circuits, and the predicate reduces to the one that runs today. That is why the all-shop results are unchanged rather than merely similar. The rest of each query stays as it is: grouping, sums, the `?? 0` on TienPhaiThanhToan, the ToList before the item Select, and the ThuTu ordering.

For the category report the shop filter applies in two places, and both matter. The item rows come from `TinhTkHang` with the same shop id, so only that shop's invoice lines are counted. The seeded entries come from the shop's categories only, so no foreign zero rows appear. An item sold on shop A's invoice whose category belongs to another shop finds no seeded entry and is dropped. That is the same rule the existing comment already states for unmatched IdDanhMucHang, so nothing new needs explaining there. Xoa-flagged categories are still included, as today. The UTC conversion of the range also stays inside the worker, so the shop version converts exactly as the all-shop one does.

Edge cases: an invoice with no shop id, if the type allows that, appears in the all-shop reports but in no shop report. I think that is right, since it belongs to no shop. A shop with no invoices in the range gets an empty member summary and an empty item list. Its category report lists every one of its categories with TongTien 0 and no TkHangs. A shop id that matches nothing gives empty results everywhere rather than an exception, which is consistent with how `LayHdMoi` returns null for an unknown shop.

With the example above, shop A owns category X and shop B owns category Y. A coffee line of 100 sits on A's invoice and a line of 50 under Y sits on B's invoice, both inside the window. The new `LayTkDmHang(fD, tD, A)` returns one entry, X with TongTien 100. Today's private report returns two entries: X with 100 and Y with 50. The all-shop call keeps returning those two entries. `LayTkHoaDon(tn, dn, A)` gives the member SoHoaDon 1 and TienPhaiThanhToan 100, while `LayHoaDon(tn, dn)` still gives 2 and 150.

Several comments become inaccurate and need updating. The file header says the class offers date-range reports without mentioning shop scope, so it should say they can cover every shop or one. The category summary now describes the all-shop entry point, and the per-shop method needs its own summary. The UTC remark refers to "the public LayTkHang", and there are now two public overloads that both pass times through unconverted. The comments inside the query bodies should also state what a null idCuaHang means. The remark on LayDanhMucHang about the Xoa filter stays true as it is.

Outside this class, the interface probably has to gain the three new members before callers holding the repository as IRep can reach them. That still needs checking where frmMain declares its Rep field. Report screens will then pass `frmMain.CuaHang.Id`, the same value they already pass to `LayMHD`.

A test should create two shops, each with one category, one item and one finished invoice for the same member, then check four things. First, the existing all-shop calls still return the combined numbers, SoHoaDon 2 for the member and both items. Second, each per-shop summary returns only its own invoice. Third, the per-shop item list contains only that shop's item. Fourth, the per-shop category report contains exactly that shop's category with the matching total. One more case should pin the boundary: an invoice ending exactly at the upper bound still counts in the shop view, just as it does in the all-shop view.

@@ -2,8 +2,9 @@
  * Data access over one LocalEntities context that the class creates itself and shares across all
  * of its methods. Most collections on the context get a getter that returns the collection, an
  * add, a single-item remove and a parameterless remove that empties it. A few queries add
- * filtering, date-range reports and next-number logic for the ddhl_HoaDon set. Changes pile up on
- * the shared context, and Luu then calls SaveChanges.
+ * filtering, date-range reports, which can cover every shop or be limited to one, and
+ * next-number logic for the ddhl_HoaDon set. Changes pile up on the shared context, and Luu
+ * then calls SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,21 @@
 			return _ctx.ddhl_HoaDon.Where(c => c.DongBo == dongBo);
 		}
 
-		public List<TKHoaDon> LayHoaDon(DateTime tn, DateTime dn)
-		{
-			// Both ends of the range on ThoiGianKetThuc are inclusive. Results are grouped per
-			// IdThanhVien, and a null TienPhaiThanhToan counts as 0. For example, two invoices for
-			// one member with 100 and null give SoHoaDon 2 and TienPhaiThanhToan 100.
-			return _ctx.ddhl_HoaDon.Where(e => e.ThoiGianKetThuc >= tn && e.ThoiGianKetThuc <= dn).GroupBy(e => e.IdThanhVien).Select(e => new TKHoaDon
+		public List<TKHoaDon> LayHoaDon(DateTime tn, DateTime dn) => TinhTkHoaDon(tn, dn, null);
+
+		/// <summary>
+		/// Same per-member summary as LayHoaDon(tn, dn), counting only the invoices of one shop.
+		/// </summary>
+		public List<TKHoaDon> LayTkHoaDon(DateTime tn, DateTime dn, Guid idCuaHang) => TinhTkHoaDon(tn, dn, idCuaHang);
+
+		private List<TKHoaDon> TinhTkHoaDon(DateTime tn, DateTime dn, Guid? idCuaHang)
+		{
+			// Both ends of the range on ThoiGianKetThuc are inclusive. A null idCuaHang counts the
+			// invoices of every shop; otherwise only invoices whose IdCuaHang equals it are counted.
+			// Results are grouped per IdThanhVien, and a null TienPhaiThanhToan counts as 0. For
+			// example, two invoices for one member with 100 and null give SoHoaDon 2 and
+			// TienPhaiThanhToan 100.
+			return _ctx.ddhl_HoaDon.Where(e => e.ThoiGianKetThuc >= tn && e.ThoiGianKetThuc <= dn && (idCuaHang == null || e.IdCuaHang == idCuaHang)).GroupBy(e => e.IdThanhVien).Select(e => new TKHoaDon
 			{
 				IdThanhVien = e.Key,
 				SoHoaDon = e.Count(),
@@ -153,19 +163,28 @@
 		}
 
 		/// <summary>
-		/// Builds per-category totals: one zero-total entry per category first, then the item
-		/// statistics are folded into them.
-		/// </summary>
-		private List<TKDanhMucHang> LayTkDmHang(DateTime fD, DateTime tD)
-		{
-			// The range is converted to UTC before the query. Callers of the public LayTkHang pass
-			// their times through unconverted.
-			var tkHangList = LayTkHang(fD.ToUniversalTime(), tD.ToUniversalTime()).ToList();
+		/// Builds per-category totals over every shop: one zero-total entry per category first,
+		/// then the item statistics are folded into them.
+		/// </summary>
+		private List<TKDanhMucHang> LayTkDmHang(DateTime fD, DateTime tD) => TinhTkDmHang(fD, tD, null);
+
+		/// <summary>
+		/// Per-category totals for one shop. Only that shop's categories get an entry, and only
+		/// items sold on that shop's invoices are folded into them.
+		/// </summary>
+		public List<TKDanhMucHang> LayTkDmHang(DateTime fD, DateTime tD, Guid idCuaHang) => TinhTkDmHang(fD, tD, idCuaHang);
+
+		private List<TKDanhMucHang> TinhTkDmHang(DateTime fD, DateTime tD, Guid? idCuaHang)
+		{
+			// The range is converted to UTC before the query. Callers of the public LayTkHang
+			// overloads pass their times through unconverted.
+			var tkHangList = TinhTkHang(fD.ToUniversalTime(), tD.ToUniversalTime(), idCuaHang).ToList();
 			List<TKDanhMucHang> tkDanhMucHangs = new List<TKDanhMucHang>();
 			// Categories come straight from the set in ThuTu order (a null ThuTu is reported as
-			// 0). Xoa-flagged categories are included here, unlike LayDanhMucHang.
+			// 0), limited to the shop's own categories when idCuaHang is given. Xoa-flagged
+			// categories are included here, unlike LayDanhMucHang.
 			foreach (var dmHang in
-				_ctx.ddhl_DanhMucHang.OrderBy(e => e.ThuTu))
+				_ctx.ddhl_DanhMucHang.Where(e => idCuaHang == null || e.IdCuaHang == idCuaHang).OrderBy(e => e.ThuTu))
 			{
 				tkDanhMucHangs.Add(new TKDanhMucHang
 				{
@@ -190,13 +209,21 @@
 			return tkDanhMucHangs;
 		}
 
-		public IEnumerable<TKHang> LayTkHang(DateTime fD, DateTime tD)
+		public IEnumerable<TKHang> LayTkHang(DateTime fD, DateTime tD) => TinhTkHang(fD, tD, null);
+
+		/// <summary>
+		/// Same item statistics as LayTkHang(fD, tD), counting only lines of one shop's invoices.
+		/// </summary>
+		public IEnumerable<TKHang> LayTkHang(DateTime fD, DateTime tD, Guid idCuaHang) => TinhTkHang(fD, tD, idCuaHang);
+
+		private IEnumerable<TKHang> TinhTkHang(DateTime fD, DateTime tD, Guid? idCuaHang)
 		{
 			// Only lines with an IdHang whose invoice ended inside the inclusive range are
-			// counted. The grouping key includes Ten, so the same item sold under two names yields
-			// two rows. ToList runs the grouping before the Select, so the sums are computed in
-			// memory. TongTien sums TienDaGiam.
-			return _ctx.ddhl_HoaDon_Hang.Where(e => e.IdHang != null && e.ddhl_HoaDon.ThoiGianKetThuc >= fD && e.ddhl_HoaDon.ThoiGianKetThuc <= tD).GroupBy(e => new
+			// counted, and when idCuaHang is given the invoice must also belong to that shop. The
+			// grouping key includes Ten, so the same item sold under two names yields two rows.
+			// ToList runs the grouping before the Select, so the sums are computed in memory.
+			// TongTien sums TienDaGiam.
+			return _ctx.ddhl_HoaDon_Hang.Where(e => e.IdHang != null && e.ddhl_HoaDon.ThoiGianKetThuc >= fD && e.ddhl_HoaDon.ThoiGianKetThuc <= tD && (idCuaHang == null || e.ddhl_HoaDon.IdCuaHang == idCuaHang)).GroupBy(e => new
 			{
 				e.Ten,
 				IdDanhMucHang = e.ddhl_Hang.ddhl_DanhMucHang.Id,
